A push notification row carries FunctionUnLockId, where -1 means that it waits for no function, but the table class never says so. Every caller has to know the -1 and repeat the same test before asking whether the function is unlocked, and one that forgets it asks about a function that does not exist. I want a row to say whether it is open to the player, given an unlock check. I also want to list, from a loaded table and in a steady order, all open rows and all rows that one function unlocks. Loading and existing members must behave as today.

FunctionUnLockId is a plain integer taken from column 5 of the row with TableManager.ConvertToInt32. Nothing next to the field, the property or the conversion says that one of its values is special. Yet the two places that decide whether a notification applies, the push scheduling and the settings screen, both compare it with -1 before they call TutorialManager.IsFunctionUnlock. The rule belongs to the table, but it lives only in its users.

That is awkward because the mistake is silent. Code that passes FunctionUnLockId straight to the unlock check compiles and works for every row that names a function. For a row holding -1 it asks about a function numbered -1, and the answer is most likely false, so a notification meant for everybody would quietly disappear. The integer type gives no hint that a comparison is due first.

The smallest useful step is to give -1 a name, NO_FUNCTION_UNLOCK, and a property, NeedsFunctionUnLock, that compares against it. I make the constant public so that code which already tests for -1 can switch to the name whenever it suits. The property stays a straight inequality: any value other than -1 counts as a function. I do not treat zero or other negative numbers as "none", because the existing comparisons are with -1 exactly, and widening the rule would open rows that are gated today.

On top of that, IsOpen answers the question that callers really have. It returns true when the row needs no function, and otherwise returns what the supplied check says for the row's FunctionUnLockId. The check comes in as a Predicate<int> and is not a direct call to TutorialManager. The row is table data, and tying it to the tutorial code would make a data class depend on player state. A predicate also lets a test supply any answer it likes. System is already imported, since the class carries the Serializable attribute, so no new using line is needed.

Two rows show the difference. Take one with -1 in column 5 and a player who has unlocked nothing. At present a caller reads -1 and must know to skip the check; if it does not, it evaluates the check on -1 and probably gets false. With IsOpen the left side of the condition is already true, so the result is true and the predicate is never called.

Now take a row with 12 in column 5. At present the caller reads 12, compares it with -1 and then asks about 12. With IsOpen, NeedsFunctionUnLock is true, so the predicate is called once with 12 and its answer is returned unchanged: false before the function is unlocked, true afterwards. That matches a caller that applies the rule correctly by hand, so moving one over should not alter what a player receives.

The per-row answer covers code that already holds a row. The other need is the whole table, and LoadTable fills a Dictionary from int to a list of rows, so walking it takes two nested loops that every user would have to write again. GetOpenRows takes such a dictionary and the unlock check and returns the rows that are open. GetRowsUnlockedBy takes the dictionary and a function id and returns the rows waiting for that function, which is what one wants at the moment a function opens. Both take the table as an argument, as LoadTable does, so the class keeps no new state.

Order deserves a decision. A Dictionary promises no enumeration order, so a list built by walking it directly could change arrangement for no visible reason, which is unpleasant if it feeds a screen or a schedule. The shared helper, CollectRows, therefore copies the keys, sorts them and visits each list in turn, keeping the order inside a list. I prefer that to sorting the finished rows by Id, because List.Sort is not stable and could swap rows that share an Id. The cost is one small list of keys per call, which should not matter for a table of this sort.

GetRowsUnlockedBy has one trap. If someone passes -1, a bare comparison would return all the rows that wait for nothing, as though a function numbered -1 had just unlocked them. I test NeedsFunctionUnLock as well, so -1 gives an empty list. With rows holding -1, 12 and 12, asking for 12 gives the two gated rows and asking for -1 gives none. A function that no row mentions also gives an empty list, never null, so the result can be looped over at once.

I consider hiding the -1 altogether, for instance by making FunctionUnLockId nullable, and decide against it. Callers compare the property with -1 and pass it on as an int, and a nullable type would break that second use. The conversion of column 5 therefore stays as it is and the value is stored as read; I only leave a comment there so that nobody later "cleans up" the -1 during loading. The row layout is untouched too, so existing table files need no attention.

The names follow what is already here. The property keeps the odd capitalisation of FunctionUnLockId, since a second spelling beside it would be harder to search for. The constant is in capitals like TAB_FILE_DATA. The header comment gains a short passage about the rule, because that is where a reader learns what the columns mean, and FunctionUnLockId itself gets a summary pointing to IsOpen.

One thing still has to be checked when callers move over: whether TutorialManager.IsFunctionUnlock can be handed over directly as a method group. It accepts an int and gives a bool, so it probably can, but if it has an optional parameter a short lambda is needed instead. That choice falls to the caller and does not affect this class.

A test should pin down that a row built with -1 is open even when the check always answers false, and that the check is not called for it. It should also confirm that a row with 12 hands exactly 12 to the check and returns its answer, and that a row with 0 counts as gated. For the table methods, I would fill a dictionary with keys added out of order, one of them holding two rows, and expect ascending keys with the inner order kept. A last case asks GetRowsUnlockedBy for -1 and expects an empty list.

@@ -4,6 +4,8 @@
  * callback to TableManager.ReaderPList, and throws a TableException when the read fails.
  * SerializableTable requires seven fields, converts only columns 0 and 5 to integers, and skips
  * column 1.
+ * A FunctionUnLockId of -1 marks a row that waits for no function. IsOpen applies that rule to one
+ * row, and GetOpenRows and GetRowsUnlockedBy apply it to a whole loaded table.
  */
 namespace Games.Table
 {
@@ -14,6 +16,10 @@
     [Serializable]
     public class Tab_PushNormalNotification
     {
+        /// <summary>
+        /// The FunctionUnLockId of a row that waits for no function.
+        /// </summary>
+        public const int NO_FUNCTION_UNLOCK = -1;
         private const string TAB_FILE_DATA = "Table/PushNormalNotification.txt";
         private int m_FunctionUnLockId;
         private int m_Id;
@@ -28,6 +34,10 @@
             return "Table/PushNormalNotification.txt";
         }
 
+        /// <summary>
+        /// The function that must be unlocked first, or NO_FUNCTION_UNLOCK. Use IsOpen to test a row
+        /// without handling that value separately.
+        /// </summary>
         public int FunctionUnLockId
         {
             get
@@ -41,6 +51,17 @@
             get
             {
                 return this.m_Id;
+            }
+        }
+
+        /// <summary>
+        /// True when the row waits for a function, that is, for any id but NO_FUNCTION_UNLOCK.
+        /// </summary>
+        public bool NeedsFunctionUnLock
+        {
+            get
+            {
+                return this.m_FunctionUnLockId != NO_FUNCTION_UNLOCK;
             }
         }
 
@@ -77,6 +98,15 @@
         }
 
         /// <summary>
+        /// Tells whether the row is open to the player. isFunctionUnlock is asked only when the row
+        /// waits for a function.
+        /// </summary>
+        public bool IsOpen(Predicate<int> isFunctionUnlock)
+        {
+            return !this.NeedsFunctionUnLock || isFunctionUnlock(this.m_FunctionUnLockId);
+        }
+
+        /// <summary>
         /// Returns true or throws; a false from ReaderPList never reaches the caller as false.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_PushNormalNotification>> _tab)
@@ -86,6 +116,36 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns every row of a loaded table that is open to the player, in ascending key order.
+        /// </summary>
+        public static List<Tab_PushNormalNotification> GetOpenRows(Dictionary<int, List<Tab_PushNormalNotification>> _tab, Predicate<int> isFunctionUnlock)
+        {
+            return CollectRows(_tab, row => row.IsOpen(isFunctionUnlock));
+        }
+
+        /// <summary>
+        /// Returns the rows that wait for the given function, in ascending key order. The list is
+        /// empty for NO_FUNCTION_UNLOCK, which is not a function.
+        /// </summary>
+        public static List<Tab_PushNormalNotification> GetRowsUnlockedBy(Dictionary<int, List<Tab_PushNormalNotification>> _tab, int functionUnLockId)
+        {
+            return CollectRows(_tab, row => row.NeedsFunctionUnLock && row.FunctionUnLockId == functionUnLockId);
+        }
+
+        private static List<Tab_PushNormalNotification> CollectRows(Dictionary<int, List<Tab_PushNormalNotification>> _tab, Predicate<Tab_PushNormalNotification> match)
+        {
+            // A Dictionary promises no order, so the keys are sorted to keep the result steady.
+            List<int> keys = new List<int>(_tab.Keys);
+            keys.Sort();
+            List<Tab_PushNormalNotification> rows = new List<Tab_PushNormalNotification>();
+            foreach (int key in keys)
+            {
+                rows.AddRange(_tab[key].FindAll(match));
+            }
+            return rows;
         }
 
         public static Tab_PushNormalNotification SerializableTable(string[] valuesList, int skey)
@@ -99,6 +159,7 @@
             // Each field reads a distinct column, so the order of the assignments below does not
             // matter. Title, News and TimeInfo come from columns 2, 3 and 4.
             Tab_PushNormalNotification notification = new Tab_PushNormalNotification();
+            // Stored as read: callers compare FunctionUnLockId with -1 (NO_FUNCTION_UNLOCK) themselves.
             notification.m_FunctionUnLockId = TableManager.ConvertToInt32(valuesList[5]);
             notification.m_Id = TableManager.ConvertToInt32(valuesList[0]);
             notification.m_News = valuesList[3];
